When copying text between a password box and its bound property fails, the failure does lasting damage or is hard to understand. An exception partway through can leave the box no longer syncing, and binding on an element that is not a PasswordBox ends in a bare NullReferenceException. Failures should still surface, but syncing must survive them, and the wrong-element case should raise an InvalidOperationException that names the element's type.

OnBoundPasswordChanged casts with `as`, but the guard that follows tests d, not box. If BindPassword is true on something like a TextBox, the guard lets it through and the first use of box, detaching HandlePasswordChanged, dereferences null. With BoundPassword going to "abc" on such a TextBox, the result today is a NullReferenceException that mentions neither the property nor the element. I want an InvalidOperationException there, saying that BindPassword is set on TextBox and that BoundPassword can only be written to a PasswordBox. The message carries the type name only, never the text being copied.

The other two problems are about state that is not restored. The same callback detaches HandlePasswordChanged, assigns box.Password and attaches the handler again. That assignment raises PasswordChanged, so any other subscriber runs inside it and may throw. The last line is then skipped. Suppose a binding supplies "new1" and another subscriber throws: if the application handles the exception and carries on, the user can type "new12" and BoundPassword stays at "new1", because our handler is gone. With the reattachment in a finally block, the next keystroke reaches BoundPassword as usual.

HandlePasswordChanged has the mirror-image gap. It sets the UpdatingPassword flag to true, calls SetBoundPassword and sets the flag to false. If SetBoundPassword throws, for instance from code that reacts to the value change, the flag stays true, and a later BoundPassword change from outside looks as if it came from the box, so it is not assigned to box.Password. Only the next successful pass through this handler clears it. A finally block covers this as well.

I use finally rather than catch because neither method can know what a subscriber's exception means; swallowing it would hide a fault in someone else's code. The exception keeps propagating exactly as it does now, and only the cleanup becomes certain. For the wrong element, simply returning when box is null would be shorter, but the binding would then silently do nothing, which is harder to track down than the crash. I also keep the BindPassword test ahead of the type test, so an element with BindPassword false is still ignored whatever its type. The `is` pattern gives me a non-null box after the throw, so the early cast can go. InvalidOperationException needs the System namespace imported.

The visible difference for callers is the exception type in a case that already fails; code that catches NullReferenceException for this is improbable. Tests need an STA thread and should pin down four things: a TextBox with BindPassword true throws InvalidOperationException with "TextBox" in the message; the same TextBox with BindPassword false does not throw; after a throwing PasswordChanged subscriber is removed, a new password in the box still reaches BoundPassword; and after a failure while BoundPassword is being set from the box, a later outside value still lands in the box.

@@ -6,6 +6,7 @@
  * marks copies that started in the box itself, so the BoundPassword change they cause is not
  * written back into the box again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,29 +29,39 @@
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PasswordBox box = d as PasswordBox;
-
             // Changes to BoundPassword are ignored unless BindPassword is true on the element.
             if (d == null || !GetBindPassword(d))
             {
                 return;
             }
 
+            // BindPassword can be set on any element, but only a PasswordBox can take the text.
+            if (!(d is PasswordBox box))
+            {
+                throw new InvalidOperationException(
+                    $"BindPassword is set on {d.GetType().Name}, but BoundPassword can only be written to a PasswordBox.");
+            }
+
             // The handler is detached while Password is assigned, because that assignment raises
             // PasswordChanged and would otherwise copy the same text back; it is attached again
-            // afterwards.
+            // afterwards, even when another PasswordChanged subscriber throws.
             box.PasswordChanged -= HandlePasswordChanged;
 
-            string newPassword = (string)e.NewValue;
+            try
+            {
+                string newPassword = (string)e.NewValue;
 
-            // When the change came from HandlePasswordChanged, the box already holds this text, so
-            // it is not assigned again.
-            if (!GetUpdatingPassword(box))
+                // When the change came from HandlePasswordChanged, the box already holds this text,
+                // so it is not assigned again.
+                if (!GetUpdatingPassword(box))
+                {
+                    box.Password = newPassword;
+                }
+            }
+            finally
             {
-                box.Password = newPassword;
+                box.PasswordChanged += HandlePasswordChanged;
             }
-
-            box.PasswordChanged += HandlePasswordChanged;
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -82,8 +93,16 @@
             // SetBoundPassword runs OnBoundPasswordChanged synchronously, and the flag set around
             // it makes that callback skip writing the text back into the box.
             SetUpdatingPassword(box, true);
-            SetBoundPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
+
+            try
+            {
+                SetBoundPassword(box, box.Password);
+            }
+            finally
+            {
+                // A flag left at true would keep later BoundPassword changes out of the box.
+                SetUpdatingPassword(box, false);
+            }
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
